Saving the wizard choices for the battery and tnet sections repeats the same XPath lookups on the settings document over and over. Every lookup uses a `//` path, so each one walks the whole document. Writing the module list does this once per checked module, and writing the equipment list does it once per entry. The communication and instrument writers resolve the same node two or three times in a row. These writers should do each lookup only once per call and avoid asking a product for its id twice. The saved XML must come out exactly as it does today.

Every setXML method here follows the same pattern. It picks a path such as "//battery/modules", "//battery" or "//tnet/comType" from isBatt, then calls parent.settingXML.SelectSingleNode with that path each time it needs the node. A leading "//" means a descendant search from the document root, so each call walks the settings document again. None of the calls change the node they return, so the repeats only cost time.

setXMLmodules is where this adds up. Inside the loop, each checked module runs a fresh SelectSingleNode(XnameId) just to call AppendChild. Each checked module also calls getProductID twice: once into productID, and again as the argument to GetDevLangName. Take listPanelBatt2 with four entries, three of them checked. Today that is four searches for "//battery/modules" (one for RemoveAll and three for appends) and six getProductID calls. With the node resolved once and the id reused, it becomes one search and three calls. The module elements, their id attributes, their text and their order stay the same.

I keep the two isBatt branches separate rather than merging them. The rest of the file handles battery and tnet as parallel blocks, and the comments point at listPanelBatt2 and listPanelTnet2 by name. Merging would save lines but make the change bigger and harder to compare. Each branch gets its own local for the modules element, declared inside the branch, so the names do not clash.

setXMLequipments does more work than it needs. The loop fills equipmentELm and, on every pass, looks up "//battery" or "//tnet" and appends equipmentELm again. After the first pass the element is already the last child of the section. Each later AppendChild detaches it and puts it back in the same spot. The fix is to fill the detached element in the loop and append it once afterwards, only when selectedEquipment.Length is greater than zero. This keeps the current empty-array behaviour: the old equipments element is removed and no new one is added. With five entries, today's code does five section searches and five appends of equipmentELm. The new code does one of each. The result is the same single equipments element at the end of the section, holding five equipment children in the same order.

One detail I check is whether building the children while equipmentELm is detached changes anything. CreateElement already ties it to parent.settingXML, so the equipment children belong to the same document whether the element is attached or not. The old comment about appending on every pass and the move-to-end behaviour will be wrong after this, so I rewrite it. The removal loop above, which uses SelectNodes, only runs once per call and I leave it alone.

setXMLcom looks up percorso twice, once per attribute. setXMLfixedCom looks it up three times. I resolve it once into a local and write id, comName and, for the fixed case, com through that local. In setXMLcom the Comunication object is built before the writes. It receives parent and percorso and probably works on the same document, so I do the lookup after that constructor, exactly where the first lookup happens today. That way I don't assume anything about what it does. The Save calls and the Comunication built after saving in setXMLfixedCom keep their positions, so the known failure on a missing comunication node still happens after the save.

setXMLinstrument resolves XnameId twice: once for RemoveAll and once for the final Value write, with the name write in between. The name write uses a different path, so it cannot affect the id attribute node. Keeping that node in a local saves one search and keeps the order: clear id, write name, remap, write id. The name path is only looked up once, so it stays as it is.

The rules on null are unchanged. Each place that dereferenced SelectSingleNode directly now dereferences the local straight away, so a missing section node still throws a NullReferenceException at the same step. setXMLequipments is the one small difference. With an empty array it used to skip the section lookup, and it still does, because the lookup sits inside the length check.

I leave the instrument_018 remap at the top of setXMLmodules in place. Its result is overwritten inside the loops, but it only runs once per call, and removing it is a separate clean-up. The ToLower calls in the GraficaStep methods also run once per step and are not worth touching here.

A test should save the same inputs for both isBatt values and compare the settings XML text before and after the change. The cases are: no modules checked, some checked, and all checked; equipment arrays with zero, one and several entries, where the zero case must leave no equipments element under the section; and the fixed-communication path writing COM1. For the module case, a counting stub for getProductID can confirm one call per checked item.

@@ -145,8 +145,10 @@
                 XnameId = "//tnet/product/@id";
                 XnameDev = "//tnet/product/@name";
             }
-            // Only the id attribute is cleared first; the name is overwritten next.
-            parent.settingXML.SelectSingleNode(XnameId).RemoveAll();
+            // Only the id attribute is cleared first; the name is overwritten next. The id node is
+            // resolved once and reused for the final write.
+            XmlNode nodoId = parent.settingXML.SelectSingleNode(XnameId);
+            nodoId.RemoveAll();
 
             string productID = selectedInstrument.getProductID();
             // The name is looked up with the original id, before the remap. For instrument_018,
@@ -154,7 +156,7 @@
             parent.settingXML.SelectSingleNode(XnameDev).Value = WizardForm.brandy.GetDevLangName(productID, Thread.CurrentThread.CurrentUICulture.ToString());
             if (productID.ToLower(CultureInfo.CurrentUICulture) == "instrument_018")
                 productID = "instrument_011";
-            parent.settingXML.SelectSingleNode(XnameId).Value = productID;
+            nodoId.Value = productID;
         }
 
         public void setXMLmodules(productImg selectedInstrument,bool isBatt)
@@ -167,9 +169,10 @@
             if (isBatt)
             {
                 XnameId = "//battery/modules";
-                // The section's modules element is emptied, so the written list holds only the
-                // currently checked items.
-                parent.settingXML.SelectSingleNode(XnameId).RemoveAll();
+                // The section's modules element is resolved once and emptied, so the written list
+                // holds only the currently checked items. Every append below reuses it.
+                XmlNode nodoModuliBatt = parent.settingXML.SelectSingleNode(XnameId);
+                nodoModuliBatt.RemoveAll();
 
                 //inserisco i nodi module che partono da diagnosis
                 XmlElement nodoModule;
@@ -183,16 +186,17 @@
 
                         nodoModule = parent.settingXML.CreateElement("module", "");
                         nodoModule.SetAttribute("id", "", productID);
-                        nodoModule.InnerText = WizardForm.brandy.GetDevLangName(parent.listPanelBatt2[i].getProductID(), Thread.CurrentThread.CurrentUICulture.ToString());
-
-                        parent.settingXML.SelectSingleNode(XnameId).AppendChild(nodoModule);
+                        nodoModule.InnerText = WizardForm.brandy.GetDevLangName(productID, Thread.CurrentThread.CurrentUICulture.ToString());
+
+                        nodoModuliBatt.AppendChild(nodoModule);
                     }
                 }
             }
             else
             {
                 XnameId = "//tnet/modules";
-                parent.settingXML.SelectSingleNode(XnameId).RemoveAll();
+                XmlNode nodoModuliTnet = parent.settingXML.SelectSingleNode(XnameId);
+                nodoModuliTnet.RemoveAll();
 
                 //inserisco i nodi module che partono da diagnosis
                 XmlElement nodoModule;
@@ -205,9 +209,9 @@
 
                         nodoModule = parent.settingXML.CreateElement("module", "");
                         nodoModule.SetAttribute("id", "", productID);
-                        nodoModule.InnerText = WizardForm.brandy.GetDevLangName(parent.listPanelTnet2[i].getProductID(), Thread.CurrentThread.CurrentUICulture.ToString());
-
-                        parent.settingXML.SelectSingleNode(XnameId).AppendChild(nodoModule);
+                        nodoModule.InnerText = WizardForm.brandy.GetDevLangName(productID, Thread.CurrentThread.CurrentUICulture.ToString());
+
+                        nodoModuliTnet.AppendChild(nodoModule);
                     }
                 }
             }
@@ -235,18 +239,18 @@
             }
             XmlElement equipmentELm = parent.settingXML.CreateElement("equipments");
 
-            // The same equipments element is appended on every pass. Once it is in the tree,
-            // AppendChild moves it to the end of the same parent, so one element holds all
-            // entries. With an empty array, no equipments element is added, and the section ends
-            // up without one.
+            // The entries are collected in the detached equipments element, which is then
+            // appended once at the end of the section, so one element holds all entries. With an
+            // empty array, no equipments element is added, and the section ends up without one.
             for (int i = 0; i < selectedEquipment.Length; i++)
             {
                 XmlElement equip = parent.settingXML.CreateElement("equipment");
                 equip.SetAttribute("name", "", selectedEquipment[i].getProductID());
 
                 equipmentELm.AppendChild(equip);
+            }
+            if (selectedEquipment.Length > 0)
                 parent.settingXML.SelectSingleNode(XnameId).AppendChild(equipmentELm);
-            }
         }
 
         public void setXMLcom(productImg selected, string strumento,bool isBatt)
@@ -276,8 +280,9 @@
             // id and comName are set.
             Comunication comunic = new Comunication(parent, percorso, productID, "", strumento, false);
 
-            parent.settingXML.SelectSingleNode(percorso).Attributes["id"].InnerText = productID;
-            parent.settingXML.SelectSingleNode(percorso).Attributes["comName"].InnerText = nomeCom;
+            XmlNode nodoComType = parent.settingXML.SelectSingleNode(percorso);
+            nodoComType.Attributes["id"].InnerText = productID;
+            nodoComType.Attributes["comName"].InnerText = nomeCom;
 
             // Saved to ConfigurationWizard.xml relative to the current working directory.
             parent.settingXML.Save("ConfigurationWizard.xml");
@@ -304,9 +309,10 @@
 
             string nomeCom = WizardForm.brandy.GetDevLangName(Prodname, Thread.CurrentThread.CurrentUICulture.ToString());
 
-            parent.settingXML.SelectSingleNode(percorso).Attributes["id"].InnerText = Prodname;
-            parent.settingXML.SelectSingleNode(percorso).Attributes["comName"].InnerText = nomeCom;
-            parent.settingXML.SelectSingleNode(percorso).Attributes["com"].InnerText = "COM1";
+            XmlNode nodoComType = parent.settingXML.SelectSingleNode(percorso);
+            nodoComType.Attributes["id"].InnerText = Prodname;
+            nodoComType.Attributes["comName"].InnerText = nomeCom;
+            nodoComType.Attributes["com"].InnerText = "COM1";
             parent.settingXML.Save("ConfigurationWizard.xml");
 
             // The product's catalogue comunication node supplies the id and port for Comunication.
